With delayed loading on, Tab_TaoZhuangModel does not keep what is assigned to it. Setting WingID or one of the lists before anything has been read is undone or mixed with row values by the next read, and an object that was never loaded throws when a property other than ID is read, even just after being set. Loading a second row into an object already read leaves the old columns beside the new ID. A property should return whatever was last loaded or assigned, and a newly loaded row should replace the previous one completely. Ordinary loading and reading must give the same values as today.

The trouble sits in how mIsInit guards the properties. Every getter except ID's checks the flag and calls Init when it is false, but the setters write their field and leave the flag alone. In delayed mode the row is still waiting as text at that point, so an assignment lands in a field that Init has yet to fill. The next getter, on any of these properties, runs Init and parses the whole row over it.

The damage differs by type. Suppose a delayed row has wing 7 and hair columns starting 101, 102, 103. Assigning 50 to WingID and reading it back gives 7, because the parse happens after the assignment. Assigning a list holding only 900 to HairModelIDList is worse: Init appends to whatever list the field holds, so the read returns 900 followed by 101, 102, 103 and the rest, and the caller's own list has been changed as well. If each setter makes the same check as its getter, the row is parsed first and the assignment comes last, so the reads give 50 and a list with just 900.

That check alone would break something that works now. The flag starts out false, so a setter on an object that never had a row would call Init on an empty string. Split yields a single element there, and reading column 1 throws IndexOutOfRangeException. The getters already fail this way today, even straight after an assignment. The honest meaning of the flag is that nothing is waiting to be parsed, and that is true of a new object. So I start it at true and let Load turn it false. An unloaded object then reads as zeros and empty lists and keeps what it is given, which is a visible change from throwing, but a sensible one.

Having Load reset the flag also settles the repeated load. At present, once a delayed row has been read, a second Load stores the new text but mIsInit stays true, so nothing parses it. Loading ID 1 with wing 7, reading WingID, then loading ID 2 with wing 9 leaves ID 2 beside wing 7. With the flag reset, the next read parses the second row and returns 9.

Resetting the flag is not enough for the lists, since Init appends. A second parse would put the new entries after the old ones. The immediate path probably appends in the same way, as it shares the column mapping, so I do the reset at the top of Load, before the IsDelayLoad test, where it covers both modes. I create new lists there instead of calling Clear, because a caller may still hold a list read from the earlier row, or may have assigned one of its own, and emptying it behind that caller's back would be another surprise. The cost is four small empty lists per load.

I considered remembering which properties had been assigned and skipping those during the parse. That needs a flag per property and conditions throughout the column mapping, which the header comment says is already kept in two methods. Parsing before assigning leaves the mapping alone. The price is that a setter can now trigger the parse, so a malformed delayed row may throw on an assignment where it used to throw only on a later read. I accept that, as the row is just as broken either way.

The client data loader only loads this type from its text table, and a first load followed by reads still parses the same columns into empty lists in the same order. ID needs no check, since Load always parses the key itself. Several comments do need to follow: the header and the summary speak only of reads triggering the parse, and the one in Init says the lists are those created with the object.

Tests should pin down, in delayed mode, assigning WingID and a list before any read, then checking both those values and an untouched property from the row. They should also set and read an object with no row, and load two rows into one object in each mode, expecting six hair entries from the second row and an unchanged list in the hands of whoever read the first.

@@ -2,7 +2,9 @@
  * Holds one tab-separated row of 23 columns: an integer key, three six-entry model ID lists, a
  * WingID, a MountID and a two-entry PeiShiList. Load always parses the key. With
  * DataProvider.IsDelayLoad false, it parses the whole row at once and marks it parsed. Otherwise
- * it keeps the raw row, and the first read of any property other than ID calls Init. Init repeats
+ * it keeps the raw row, and the first read or assignment of any property other than ID calls
+ * Init, so the row never overwrites an assigned value. Loading again replaces the whole row, and
+ * an object that was never loaded holds zeros and empty lists until it is assigned. Init repeats
  * Load's column mapping for columns 1 to 22, so any change to the layout has to be made in both
  * methods.
  */
@@ -17,25 +19,36 @@
 		public int ID{get{return m_ID;} set{m_ID = value;}}
 		private List<int> m_HairModelIDList = new List<int>();
 		/// <summary>
-		/// Reading one list fills all of them, since Init parses the whole row in one pass.
+		/// Reading or assigning one list fills all of them first, since Init parses the whole row
+		/// in one pass. An assigned list then replaces the one from the row.
 		/// </summary>
-		public List<int> HairModelIDList{get{if(!mIsInit) Init(); return m_HairModelIDList;} set{m_HairModelIDList = value;}}
+		public List<int> HairModelIDList{get{if(!mIsInit) Init(); return m_HairModelIDList;} set{if(!mIsInit) Init(); m_HairModelIDList = value;}}
 		private List<int> m_WeaponModelIDList = new List<int>();
-		public List<int> WeaponModelIDList{get{if(!mIsInit) Init(); return m_WeaponModelIDList;} set{m_WeaponModelIDList = value;}}
+		public List<int> WeaponModelIDList{get{if(!mIsInit) Init(); return m_WeaponModelIDList;} set{if(!mIsInit) Init(); m_WeaponModelIDList = value;}}
 		private List<int> m_CharModelIDList = new List<int>();
-		public List<int> CharModelIDList{get{if(!mIsInit) Init(); return m_CharModelIDList;} set{m_CharModelIDList = value;}}
+		public List<int> CharModelIDList{get{if(!mIsInit) Init(); return m_CharModelIDList;} set{if(!mIsInit) Init(); m_CharModelIDList = value;}}
 		private int m_WingID;
-		public int WingID{get{if(!mIsInit) Init(); return m_WingID;} set{m_WingID = value;}}
+		public int WingID{get{if(!mIsInit) Init(); return m_WingID;} set{if(!mIsInit) Init(); m_WingID = value;}}
 		private int m_MountID;
-		public int MountID{get{if(!mIsInit) Init(); return m_MountID;} set{m_MountID = value;}}
+		public int MountID{get{if(!mIsInit) Init(); return m_MountID;} set{if(!mIsInit) Init(); m_MountID = value;}}
 		private List<int> m_PeiShiList = new List<int>();
-		public List<int> PeiShiList{get{if(!mIsInit) Init(); return m_PeiShiList;} set{m_PeiShiList = value;}}
+		public List<int> PeiShiList{get{if(!mIsInit) Init(); return m_PeiShiList;} set{if(!mIsInit) Init(); m_PeiShiList = value;}}
 		
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False from the start of a Load until its columns are parsed. A new object has no row to
+		// parse, so it starts out true.
+		private bool mIsInit = true;
 		
 		public void Load(string dataRow)
 		{
+			// The new row replaces the previous one. The lists are created anew, not cleared,
+			// because a caller may still hold the old ones.
+			mIsInit = false;
+			m_HairModelIDList = new List<int>();
+			m_WeaponModelIDList = new List<int>();
+			m_CharModelIDList = new List<int>();
+			m_PeiShiList = new List<int>();
+
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
@@ -86,8 +99,8 @@
 		{
 			string[] dataProperties = dataRow.Split('\t');
 
-			// Entries are appended to the lists created with the object, so their order matches
-			// the column order Load uses.
+			// Entries are appended to the empty lists Load created for this row, so their order
+			// matches the column order Load uses.
 			m_HairModelIDList.Add(int.Parse(dataProperties[1]));
 			m_HairModelIDList.Add(int.Parse(dataProperties[2]));
 			m_HairModelIDList.Add(int.Parse(dataProperties[3]));
